The capacity calculations in UHPCCycleSummary spell out the same rule four times: take the absolute difference between trip and start capacity, leave it at zero if nothing moved, otherwise subtract the overshoot of the preceding half cycle. The copies differ only in their inputs, and a reused scratch variable links them, so it is hard to see which overshoot applies to which half cycle, and easy to change one copy and miss the others. State the rule once, so that each cycle ordering shows only what differs. Every calculated capacity must stay exactly as it is today.

Both capacity methods answer the same question twice, once for the charge half and once for the discharge half. Each time the code puts the absolute trip-minus-start difference in tempCapacity, compares it with zero, and assigns either zero or the difference less an overshoot. That is nine lines per half cycle and four copies of one rule. The only real information in each copy is which pair of capacities goes in and which overshoot comes off.

That last choice is the interesting part, and it is the part that gets buried. When the cycle starts on discharge, DischargeCapacity is reduced by ChargeAdjust, which comes from the previous cycle, while ChargeCapacity is reduced by this cycle's own DischargeOver. When it starts on charge, the roles swap: ChargeCapacity loses DischargeAdjust from the previous cycle and DischargeCapacity loses this cycle's ChargeOver. In every case it is the overshoot of the half cycle that came just before. I want a reader to be able to compare those pairings directly, without reading past the same branching each time.

So I put the rule in one small private static function, NetCapacity, which takes the trip capacity, the start capacity and the overshoot, and returns the net value. Each half cycle then becomes a single assignment. Static fits because the rule needs nothing from the instance; everything it depends on arrives as an argument, so a wrong pairing shows at the call. The comment on it records the preceding-half-cycle idea, which the present code leaves for the reader to work out.

I considered going further and merging the two ordering methods into one with swapped arguments. I decide against it: the two orderings also derive their end point capacities and slippages from different starting values, and a merged version would need flags or ref parameters that are harder to follow than two short methods. I also leave the ChargeAdjust and DischargeAdjust setup alone. Each method fills both although it only uses one, which is mildly untidy, but it is a separate matter from the repeated rule.

The zero test has to survive as it is, because it does real work. Take a discharge-first cycle with DischargeTripCapacity and DischargeStartCapacity both at 0.5 and ChargeAdjust at 0.125. Today tempCapacity is 0, so DischargeCapacity is 0; plain subtraction would give -0.125. With NetCapacity the gross value is 0 and the result is 0 again. For an ordinary half cycle with a trip of 1.5, a start of 0.25 and the same overshoot, the present lines give 1.25 less 0.125, so 1.125, and the new call gives the same.

Two less tidy inputs also need to behave as before. If the overshoot exceeds a small but non-zero difference, say 0.0625 against 0.125, the present code yields -0.0625 without clamping, and so does the function; clamping might be defensible, but it would change results, which is not the purpose here. If a capacity is NaN, the comparison with zero is false in both forms and the subtraction passes NaN on. The order of assignment also stays, with discharge first in one method and charge first in the other, though neither value depends on the other at that point.

With the scratch variable gone from both methods, no value is carried from one half cycle to the next through a shared local. The fields keep their names and meaning, which matters because the summary columns and the plot tab read CE, DischargeFade and DischargeEndPointCapacity, and those figures rest on these capacities. Nothing on the calling side has to change.

A test should pin both orderings, each with and without a previous cycle, and use different overshoot values for charge and discharge, so that swapping them would be caught. It should also include a half cycle whose trip and start capacities are equal while the preceding overshoot is not zero, and expect exactly zero. Since these methods are private, such a test probably has to go through the internal entry point that leads to them, and the expected numbers can be taken from what the present code computes.

@@ -104,32 +104,14 @@
     {
       double ChargeAdjust = 0;
       double DischargeAdjust = 0;
-      double tempCapacity = 0;
       if (LastCycle != null)
       {
         ChargeAdjust = LastCycle.ChargeOver;
         DischargeAdjust = LastCycle.DischargeOver;
       }
        
-      tempCapacity = Math.Abs(DischargeTripCapacity - DischargeStartCapacity);
-      if (tempCapacity == 0)
-      {
-        DischargeCapacity = 0;
-      }
-      else
-      {
-        DischargeCapacity = tempCapacity - ChargeAdjust;
-      }
-
-      tempCapacity = Math.Abs(ChargeTripCapacity - ChargeStartCapacity);
-      if (tempCapacity == 0)
-      {
-        ChargeCapacity = 0;
-      }
-      else
-      {
-        ChargeCapacity = tempCapacity - DischargeOver;
-      }
+      DischargeCapacity = NetCapacity(DischargeTripCapacity, DischargeStartCapacity, ChargeAdjust);
+      ChargeCapacity = NetCapacity(ChargeTripCapacity, ChargeStartCapacity, DischargeOver);
       
       if (LastCycle == null)
       {
@@ -147,34 +129,26 @@
       }
     }
 
+    /// <summary>
+    /// Capacity between the start and trip points, less the overshoot of the half cycle just before it. A half cycle that moved no charge stays at zero.
+    /// </summary>
+    private static double NetCapacity(double TripCapacity, double StartCapacity, double Overshoot)
+    {
+      double GrossCapacity = Math.Abs(TripCapacity - StartCapacity);
+      return GrossCapacity == 0 ? 0 : GrossCapacity - Overshoot;
+    }
+
     private void CalculateCapacitiesChargeDischarge(ref UHPCCycleSummary LastCycle)
     {
       double DischargeAdjust = 0;
       double ChargeAdjust = 0;
-      double tempCapacity = 0;
       if (LastCycle != null)
       {
         ChargeAdjust = LastCycle.ChargeOver;
         DischargeAdjust = LastCycle.DischargeOver;
       }
-      tempCapacity  = Math.Abs(ChargeTripCapacity - ChargeStartCapacity);
-      if (tempCapacity == 0)
-      {
-        ChargeCapacity = 0;
-      }
-      else
-      {
-        ChargeCapacity = tempCapacity - DischargeAdjust;
-      }
-      tempCapacity = Math.Abs(DischargeTripCapacity - DischargeStartCapacity);
-      if (tempCapacity == 0)
-      {
-        DischargeCapacity = 0;
-      }
-      else
-      {
-        DischargeCapacity = tempCapacity - ChargeOver;
-      }
+      ChargeCapacity = NetCapacity(ChargeTripCapacity, ChargeStartCapacity, DischargeAdjust);
+      DischargeCapacity = NetCapacity(DischargeTripCapacity, DischargeStartCapacity, ChargeOver);
       if (LastCycle == null)
       {
         ChargeEndPointCapacity = ChargeCapacity;
